The two demo programs, one in Visual Basic and one in C#, are meant to send the gateway the same eight requests. Today each is checked alone, and only against a few required fields, so one could quietly send an extra or missing field and every test would still pass. I want a test that runs both programs and checks that they send the same jobs with the same field names.

MainPostsTheEightJobsSigned runs one program at a time against a fresh gateway and checks each of the eight posts against a fixed table. The table holds the path suffix, the service_id and a short list of fields that must not be empty, and each post is also checked for the "sign ok" verdict. Anything beyond that list is never looked at. Both programs are ports of one demo. A field that only one of them sends, or forgets, therefore goes unnoticed, as long as the signature still verifies and the listed fields are present. Take a refund post that carries an extra parameter in one program only. It passes both theory cases, because only service_id, refund_fee and out_trade_no are read.

Writing out every field name for every job in the existing table would tie the test to details I would have to copy by hand. It would also fail for reasons that say nothing about the two programs disagreeing. What I care about is that they agree, so the check should compare one program's posts against the other's. That needs the posts of two runs in one test. Right now the setup lives inline in the theory: pick a free port, start the gateway with a recording callback, run Main, and stop the gateway in finally. I am moving that setup into a helper that returns the recorded list. The theory will call it, and so will the new fact. The theory's checks and its expected table stay exactly as they are. The comments about the callback firing before the reply and about releasing the port move along with the code, and they stay true.

The new fact collects the posts of the Visual Basic program first and then those of the C# one. It asserts that both lists have the same length. Then, for each index, it compares three things: the path after its last slash, the service_id, and the sorted list of field names. I compare only the last path segment, because the theory itself only uses EndsWith on the path. So I do not rely on the whole path being identical. For the fifth post, a path ending in "/pay/110/query" gives "/query" for both programs, and both should carry service_id "020". I sort the key lists with an ordinal comparer so that the order of the dictionary and the culture have no effect. Values are not compared. Trade numbers and times are probably generated per run, and the signature differs whenever they do.

RunMain sets WebRequest.DefaultWebProxy on every call, so the second run goes through the second gateway's port and not the first. Each helper call also picks its own free port and stops its gateway before returning, so the two runs do not share a listener. Test parallelisation is already off for the assembly, which keeps the static proxy safe.

This new test pins down that the two programs agree on the sequence of jobs and on the exact set of parameter names for each job. The existing theory still pins down their content and their signatures.

@@ -29,10 +29,8 @@
             Assembly.Load(program).EntryPoint.Invoke(null, null);
         }
 
-        [Theory]
-        [InlineData("VisualVasicPayMentInterfaceDemo")]
-        [InlineData("dotNetPaymentInterfaceDemo")]
-        public void MainPostsTheEightJobsSigned(string program)
+        // Runs the program's Main against a fresh gateway and returns every post it received, in order.
+        private static List<(string Path, Dictionary<string, string> Fields, string Verdict)> CollectPosts(string program)
         {
             var posts = new List<(string Path, Dictionary<string, string> Fields, string Verdict)>();
             int port = FreePort();
@@ -48,6 +46,35 @@
                 // Stopping in finally releases the port even if Main throws.
                 gateway.Stop();
             }
+            return posts;
+        }
+
+        [Fact]
+        public void BothProgramsPostTheSameJobsWithTheSameFieldNames()
+        {
+            var vb = CollectPosts("VisualVasicPayMentInterfaceDemo");
+            var cs = CollectPosts("dotNetPaymentInterfaceDemo");
+            Assert.Equal(vb.Count, cs.Count);
+            for (int i = 0; i < vb.Count; i++)
+            {
+                // Only the job after the last slash is compared, as the path suffix is all the
+                // other test relies on.
+                Assert.Equal(vb[i].Path.Substring(vb[i].Path.LastIndexOf('/')), cs[i].Path.Substring(cs[i].Path.LastIndexOf('/')));
+                Assert.Equal(vb[i].Fields["service_id"], cs[i].Fields["service_id"]);
+                var vbKeys = new List<string>(vb[i].Fields.Keys);
+                var csKeys = new List<string>(cs[i].Fields.Keys);
+                vbKeys.Sort(System.StringComparer.Ordinal);
+                csKeys.Sort(System.StringComparer.Ordinal);
+                Assert.Equal(vbKeys, csKeys);
+            }
+        }
+
+        [Theory]
+        [InlineData("VisualVasicPayMentInterfaceDemo")]
+        [InlineData("dotNetPaymentInterfaceDemo")]
+        public void MainPostsTheEightJobsSigned(string program)
+        {
+            var posts = CollectPosts(program);
 
             // Each entry gives the path suffix, the service_id and the fields that must be
             // non-empty; query appears twice, once with out_trade_no and once with pay_trace and
